Deactivating a temple module spreads the trap teardown over several frames, and that teardown cannot be interrupted safely. If the module is reactivated, or deactivated again, before the teardown is done, it can leave spawn points un-despawned. Worse, it can keep running and despawn traps that a fresh setup has just spawned. The module must end up in a clean state in every such case. A deactivated module should also stop closing or animating the traps it is despawning. Modules are pooled and reused quickly, so this interleaving is a realistic path, not a corner case.

Today SetActiveState calls the base, then looks at a single bool, doingActivate. If the flag is false and the GameObject is active in the hierarchy, it starts SetActiveRoutine(state) from an IEnumerator. For a deactivation, that routine resets, hides and despawns one spawn point per frame. If the flag is true, it clears the flag, calls StopCoroutine("SetActiveRoutine") and then runs OldSetActivePart(state) synchronously. The comment above that branch says the teardown is then done synchronously instead.

The interrupted path has two separate faults. First, Unity's StopCoroutine overload that takes a method name only stops coroutines that were started with the string overload of StartCoroutine. This routine was started from an IEnumerator, so the call stops nothing. The routine keeps walking the spawn points on later frames, even though doingActivate now says it is not running. Second, when the interrupting call is a reactivation, OldSetActivePart(true) does nothing at all. Even if the stop worked, every spawn point the routine had not reached yet would stay spawned, with its trap neither reset nor hidden.

Take four spawn points. Deactivation happens on frame 0, and the routine handles spawn 0 before its first yield. On frame 1 the module is reactivated and the tier has already called SetupPistonTraps. The flag is true, so it is cleared, the stop misses, and nothing is torn down. Update then runs with isActive true and waitingToSetup true, so SetupPistonTrapsLate spawns all four traps and marks some of them inUse. The surviving routine, which in Unity's order probably resumes after Update, then despawns spawn 1, spawn 2 and spawn 3 on frames 1 to 3. Those are the traps just spawned. pistonTraps still references them, and nextTrapIndex may point at one of them.

A second weakness is that deactivation leaves activeTraps and nextTrapIndex alone. The traps get ResetTrap and are despawned, but activeTraps still lists closed traps and nextTrapIndex still points at the next trap waiting to close. Nothing runs while isActive is false. But a module made active again without a new SetupPistonTraps would go on closing and animating despawned objects.

The fix I want is a teardown with explicit, resumable progress instead of a yes/no flag. I replace doingActivate with two fields. teardownIndex is the next spawn point still to be handled, or -1 when no teardown is pending. teardownRoutine is the Coroutine handle returned by StartCoroutine, so StopCoroutine gets the handle and really stops the routine. With an index, an interruption can finish exactly the remaining spawn points synchronously. It no longer has to choose between redoing everything and doing nothing.

The per-spawn-point work moves into one method, TearDownSpawnPoint, which keeps the existing null check on pistonTraps[i] and the spawned check before Despawn. Today the same loop body exists twice, once in OldSetActivePart and once in SetActiveRoutine, and the two copies could drift. Both old methods go away. TeardownRoutine advances teardownIndex and yields once per spawn point, as the old routine did, then sets the index back to -1 and clears its handle. FinishPendingTeardown stops the routine through its handle, handles every spawn point from teardownIndex to the end, and returns whether anything was pending. BeginTeardown clears activeTraps if it exists, sets nextTrapIndex to pistonTrapSpawns.Length (equal to pistonTraps.Length after MyAwake, meaning none remain), and sets teardownIndex to 0.

SetActiveState now always calls FinishPendingTeardown first. For a reactivation, that completes the abandoned spawn points before anything can be spawned again. For a second deactivation it does the same, and the teardown is then complete. The old code reached that outcome by running the full synchronous teardown, so I return early instead of starting another routine. Only a deactivation with nothing pending calls BeginTeardown. It then starts the routine when the GameObject is active in the hierarchy, and otherwise finishes the teardown at once. The existing comment about Unity refusing to start coroutines on inactive objects stays.

Another option is to keep the bool and switch to StartCoroutine with the method name so the string stop works. That would fix the first fault but not the second, because the routine's remaining work would still be dropped on reactivation. Calling OldSetActivePart(false) on any interruption would handle the remaining points. But it would also reset spawn points that were already torn down, and it would still need a stop that actually works. Tracking the index covers both faults with one mechanism.

If the GameObject is disabled while the routine runs, Unity stops the coroutine silently and leaves teardownIndex pending. I do not try to finish the teardown from OnDisable, because despawning there probably reparents objects during deactivation, which Unity does not allow. The pending state instead survives until the next SetActiveState. SetupPistonTrapsLate also calls FinishPendingTeardown before spawning, so a spawn can never overlap a pending teardown whatever the call order. FinishPendingTeardown returns early when nothing is pending, so in the normal case that call costs nothing.

There is one subtle case with no spawn points. StartCoroutine runs the routine up to its first yield synchronously. With an empty array the routine finishes inside StartCoroutine, clears the handle and resets the index. The assignment of the returned handle would then leave a stale reference. So after starting, I drop the handle if teardownIndex is already -1. A stale handle would not break anything, since FinishPendingTeardown checks the index before touching it. Dropping it just keeps the two fields consistent.

Behaviour that stays the same: a plain deactivation on an active object still handles spawn 0 immediately and one further spawn point per frame, yielding after the last one as before. Activation still does no trap work, and traps are still prepared only through SetupPistonTraps and the next active Update. The caller in the tier component, which passes the open-space range, minimum distance and activation range, is unaffected. The file header comment about deactivation gains a sentence saying that reactivation or the next setup finishes a teardown still in progress.

Clearing activeTraps and moving nextTrapIndex on deactivation is visible only to code that reactivates without a new SetupPistonTraps. There the module now stays idle instead of driving despawned traps, which is the outcome the task asks for. It also removes a path where UpdatePistonTraps indexed traps left over from before the deactivation.

A test should pin down four cases. First, deactivating and reactivating on the next frame, followed by a setup, leaves every trap the setup spawned in place several frames later. Second, in that same sequence, every spawn point not yet reached by the teardown is despawned before the setup runs. Third, deactivating twice in a row leaves all spawn points despawned, with no routine still running afterwards. Fourth, deactivating while the GameObject is inactive tears everything down in the same call, and after deactivation the next active Update closes no trap until SetupPistonTraps is called again.

@@ -5,7 +5,8 @@
  * setup uses a singleton, shared across modules, holding the last chosen trap position and a
  * five-slot queue of pending coins. Chosen traps are closed one at a time as the player comes
  * within range, then updated every frame until they report done. Deactivation resets and despawns
- * the traps, spread over frames when the object is active.
+ * the traps, spread over frames when the object is active; a later activation, deactivation or
+ * setup first finishes any teardown still in progress, so it never reaches newly spawned traps.
  */
 using SplineUtilities;
 using System.Collections;
@@ -160,104 +161,129 @@
 
     }
 
-    bool doingActivate = false;
+    /// <summary>
+    /// Handle of the teardown spread over frames, or null when none is running. Kept so the
+    /// routine can really be stopped: stopping by method name does not reach a coroutine that
+    /// was started from an IEnumerator.
+    /// </summary>
+    private Coroutine teardownRoutine = null;
+
+    /// <summary>
+    /// Index of the next spawn point the pending teardown still has to handle, or -1 when no
+    /// teardown is pending.
+    /// </summary>
+    private int teardownIndex = -1;
 
     public override void SetActiveState(bool state)
     {
         base.SetActiveState(state);
 
-        // If a deactivation routine is flagged as running, the teardown is done synchronously
-        // instead of starting another routine.
-        if (doingActivate)
-        {
-            doingActivate = false;
-            StopCoroutine("SetActiveRoutine");
-            OldSetActivePart(state);
+        // A teardown still spreading over frames is stopped and its remaining spawn points are
+        // handled right away, so it never reaches traps spawned after this call. A second
+        // deactivation is then already complete.
+        bool hadPendingTeardown = FinishPendingTeardown();
+
+        // Activation needs no work here; traps are prepared through SetupPistonTraps.
+        if (state || hadPendingTeardown)
+        {
+            return;
+        }
+
+        BeginTeardown();
+
+        // Unity cannot start a coroutine on an inactive GameObject, so the teardown is finished
+        // synchronously in that case.
+        if (this.gameObject.activeInHierarchy)
+        {
+            teardownRoutine = StartCoroutine(TeardownRoutine());
+
+            // With no spawn points the routine ends before StartCoroutine returns.
+            if (teardownIndex < 0)
+            {
+                teardownRoutine = null;
+            }
         }
         else
         {
-            // Unity cannot start a coroutine on an inactive GameObject, so the synchronous path is
-            // used in that case.
-            if (this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(SetActiveRoutine(state));
-            }
-            else
-            {
-                OldSetActivePart(state);
-            }
-        }
-
-
-
-    }
-
-
-    private void OldSetActivePart(bool state)
-    {
-        // Activation needs no work here; traps are prepared through SetupPistonTraps.
-        if (state)
-        {
-        }
-        else
-        {
-            if (pistonTrapSpawns.Length > 0)
-            {
-                for (int i = 0; i < pistonTrapSpawns.Length; i++)
-                {
-                    // Traps stay null until the first late setup has spawned them.
-                    if (pistonTraps[i] != null)
-                    {
-                        pistonTraps[i].ResetTrap();
-                        pistonTraps[i].HideCoin();
-                    }
-
-                    if (pistonTrapSpawns[i].spawned != null)
-                    {
-                        pistonTrapSpawns[i].Despawn();
-                    }
-                }
-            }
-
-
-        }
-    }
-
-    /// <summary>
-    /// Performs the same teardown as OldSetActivePart, handling one spawn point per frame.
-    /// </summary>
-    private IEnumerator SetActiveRoutine(bool state)
-    {
-
-        doingActivate = true;
-
-        if (state)
-        {
-        }
-        else
-        {
-            if (pistonTrapSpawns.Length > 0)
-            {
-                for (int i = 0; i < pistonTrapSpawns.Length; i++)
-                {
-                    if (pistonTraps[i] != null)
-                    {
-                        pistonTraps[i].ResetTrap();
-                        pistonTraps[i].HideCoin();
-                    }
-
-                    if (pistonTrapSpawns[i].spawned != null)
-                    {
-                        pistonTrapSpawns[i].Despawn();
-                    }
-                    yield return null;
-                }
-            }
-
-
-        }
-
-        doingActivate = false;
+            FinishPendingTeardown();
+        }
+    }
+
+    /// <summary>
+    /// Marks every spawn point as waiting for teardown and stops all trap activity, since the
+    /// traps are about to be despawned.
+    /// </summary>
+    private void BeginTeardown()
+    {
+        if (activeTraps != null)
+        {
+            activeTraps.Clear();
+        }
+
+        // No trap is waiting to close any more.
+        nextTrapIndex = pistonTrapSpawns.Length;
+
+        teardownIndex = 0;
+    }
+
+    /// <summary>
+    /// Stops a teardown spread over frames and handles its remaining spawn points at once.
+    /// Returns true when a teardown was pending.
+    /// </summary>
+    private bool FinishPendingTeardown()
+    {
+        if (teardownIndex < 0)
+        {
+            return false;
+        }
+
+        if (teardownRoutine != null)
+        {
+            StopCoroutine(teardownRoutine);
+            teardownRoutine = null;
+        }
+
+        for (; teardownIndex < pistonTrapSpawns.Length; teardownIndex++)
+        {
+            TearDownSpawnPoint(teardownIndex);
+        }
+
+        teardownIndex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the pending teardown one spawn point per frame.
+    /// </summary>
+    private IEnumerator TeardownRoutine()
+    {
+        while (teardownIndex >= 0 && teardownIndex < pistonTrapSpawns.Length)
+        {
+            TearDownSpawnPoint(teardownIndex);
+            teardownIndex++;
+            yield return null;
+        }
+
+        teardownIndex = -1;
+        teardownRoutine = null;
+    }
+
+    /// <summary>
+    /// Resets and hides the trap at the given spawn point and despawns it.
+    /// </summary>
+    private void TearDownSpawnPoint(int index)
+    {
+        // Traps stay null until the first late setup has spawned them.
+        if (pistonTraps[index] != null)
+        {
+            pistonTraps[index].ResetTrap();
+            pistonTraps[index].HideCoin();
+        }
+
+        if (pistonTrapSpawns[index].spawned != null)
+        {
+            pistonTrapSpawns[index].Despawn();
+        }
     }
 
 
@@ -292,6 +318,10 @@
     /// </summary>
     private void SetupPistonTrapsLate()
     {
+        // Spawning must not overlap a teardown that is still pending, or that teardown would
+        // despawn the traps spawned here.
+        FinishPendingTeardown();
+
         trapActivationRange = activationRange;
 
         // Allows at most one cz in place of a coin per setup call.
